The end-to-end setup tests leave process-wide state behind. Each test points TMPDIR and WINDOWS_SERVICES_FILE at its own temp folder and never puts the old values back. Once the class has run, the whole test process keeps using the last test's folder as its temp directory. Those folders are also never removed, so every run leaves more of them on disk.

The trace test should also unregister its extra listener even if writing through it fails.

Each test should leave the environment, the trace listeners and the disk as it found them.

The constructor sets two environment variables, TMPDIR and WINDOWS_SERVICES_FILE, to paths inside a folder that the `_folder` field initializer has just created. Its comment says each new test instance overwrites the previous test's values. That covers one test following another in this class. It does not cover what happens after the last test. Nothing ever sets the variables back, so every later piece of code in the process inherits them. That includes other test classes, and anything that asks for the temp path or looks for the services file. Each temp folder also stays on disk forever. The assembly attribute already notes that environment, Trace listeners and log4net are process-wide, so this leak is a real risk here, not a cosmetic one.

Suppose TMPDIR was unset before the class ran. Today it ends up pointing at the folder of whichever test ran last, and WINDOWS_SERVICES_FILE names that folder's `services.txt`. A later consumer of the stubbed service layer would then read a services file that some finished test seeded. For example, it could see "OpusOnline A|Stopped|NT AUTHORITY\LocalService|/opt/svc" left by the migrate test. It would also write its record file into that folder. After the fix, both variables go back to null, which removes them again. If TMPDIR held a real value beforehand, that exact value comes back.

xUnit creates a fresh instance per test and calls Dispose on test classes that implement IDisposable. So the natural home for the teardown is a Dispose method on ProgramTests. The previous values are captured in readonly fields. I capture them in the constructor, before the variables are overwritten, so the order is explicit rather than left to field-initializer ordering. Dispose then restores both variables and deletes the folder recursively.

I considered keeping one shared folder for the whole class through a fixture and restoring the environment once at the end. That would weaken isolation, and the tests depend on isolation. The stop test asserts that the record file holds exactly "OpusOnline A" and "OpusOnline B". The start test asserts that the record file is gone. Those checks only mean something when each test starts from an empty folder. So per-test restore and delete is the right granularity.

Deleting the folder can fail. The trace test builds a Log4netTraceListener over `other.log` inside the folder, and log4net probably keeps that file open for the rest of the process. On Windows, a recursive delete of the folder would then throw. A teardown that throws would turn a passing test into a failure for a reason unrelated to what it checks. So the delete is best effort: IOException and UnauthorizedAccessException are caught and the folder is left in place. The environment is restored before the delete is attempted. A failed delete therefore never leaves the variables pointing at the stale folder, and restoring the environment is the part that matters for correctness.

The trace test has a smaller hole of the same kind. It adds its listener to `Trace.Listeners` and removes it two statements later. The comment says this is done so later tests do not write into this folder's log. If `Trace.WriteLine` throws, the Remove never runs and the listener stays registered for every later trace line in the process. Wrapping the write in try/finally makes that comment hold in every case. I am deliberately not calling Close or Dispose on the listener. What that does to the shared log4net state still has to be checked, and it could break the configured log that the first half of the same test reads.

No assertion changes. Every test still checks the same services lines, record contents and log text. The only difference a reader of the test output would notice is teardown: the environment is back to what it was and the temp folders are gone unless their delete fails.

The class summary says each test runs against its own services file and temp folder. It should now also say that the environment is put back afterwards. The constructor comment about instances overwriting each other's values becomes false once Dispose restores them, so it needs rewording too.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Runs the program through its entry point, each test against its own services file
-    /// (WINDOWS_SERVICES_FILE, read by the stand-in in stubs/) and its own temp folder.
+    /// (WINDOWS_SERVICES_FILE, read by the stand-in in stubs/) and its own temp folder. Each test
+    /// puts the environment back and removes its folder when it is disposed.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The field initializer runs before the constructor body, so the folder exists before the
@@ -29,12 +30,37 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
+        private readonly string _previousTempDir;
+        private readonly string _previousServicesFile;
+
         public ProgramTests()
         {
-            // These variables are process-wide, so each new test instance overwrites the previous
-            // test's values.
+            // These variables are process-wide, so the values found here are kept and put back by
+            // Dispose; otherwise the last test's folder would stay the temp folder for the process.
+            _previousTempDir = Environment.GetEnvironmentVariable("TMPDIR");
+            _previousServicesFile = Environment.GetEnvironmentVariable("WINDOWS_SERVICES_FILE");
             Environment.SetEnvironmentVariable("TMPDIR", _folder);
             Environment.SetEnvironmentVariable("WINDOWS_SERVICES_FILE", ServicesFile);
+        }
+
+        public void Dispose()
+        {
+            // The environment is restored first, so a folder that cannot be deleted is never left
+            // as the process's temp folder or services file.
+            Environment.SetEnvironmentVariable("TMPDIR", _previousTempDir);
+            Environment.SetEnvironmentVariable("WINDOWS_SERVICES_FILE", _previousServicesFile);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A log appender may still hold a file in the folder open; leaving it is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies when the file system refuses the delete.
+            }
         }
 
         private string ServicesFile => Path.Combine(_folder, "services.txt");
@@ -173,9 +199,16 @@
             var otherLog = Path.Combine(_folder, "other.log");
             var listener = new Log4netTraceListener(otherLog);
             Trace.Listeners.Add(listener);
-            Trace.WriteLine("A line for the other log");
-            // Removing the listener stops later tests from writing into this folder's log.
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                Trace.WriteLine("A line for the other log");
+            }
+            finally
+            {
+                // Removing the listener stops later tests from writing into this folder's log,
+                // even when writing the line fails.
+                Trace.Listeners.Remove(listener);
+            }
             Assert.Contains("A line for the other log", File.ReadAllText(otherLog));
         }
     }
